Where the interpolated flow vector comes out exactly zero, for example at a stagnation point or midway between opposing corner vectors, it is still sent through normalization even though it has no direction. Both the full item and the flow-vector-only interpolation should return a clean zero vector there, so streamline stepping and arrow plots get no meaningless components.

Both InterpolateDatasetItem and InterpolateFlowVector build a Vector3 from the three interpolated components and always pass it to Vector3.CreateNormalizedVector. InterpolateDatasetItem already detects the exactly-zero case with its `fInterpolated == 0 && sInterpolated == 0 && tInterpolated == 0` test and zeroes speed, pressure and vorticity there. Inside that same branch, though, it still normalizes the zero vector. InterpolateFlowVector has no such check at all. Normalizing means dividing by the length, so a zero-length input probably produces NaN components. The streamline integrators step positions along the result of InterpolateFlowVector, and a NaN there would spread into every later position.

A zero vector is easy to reach. With corners[0] = (1, 0, 0), corners[1] = (-1, 0, 0), C = 0.5 and R = 0, the X weights are 0.5 and 0.5, so X is 0.5 - 0.5 = 0. Y and Z are 0 too. Today that zero vector goes into CreateNormalizedVector. Afterwards both methods return (0, 0, 0) for it. The same holds for a cell whose four corners are all zero. Any vector with a nonzero component is still normalized exactly as before.

I handle this at the two places where normalization happens rather than changing CreateNormalizedVector. That helper probably has other callers, and whether a zero vector should normalize to zero everywhere in the program is a wider question than this class's job. Interpolation already tests for exactly zero with the same condition, so reusing that test keeps both methods consistent with each other. In the zero branch of InterpolateDatasetItem I assign a new Vector3(0, 0, 0) directly. In InterpolateFlowVector I return the unnormalized vector early. The summary of InterpolateFlowVector says the vector always goes through normalization, and the comment above the zero branch says nothing about the flow vector, so I correct them.

A test should interpolate between opposing corner vectors, as in the example above, and assert that both methods give exactly (0, 0, 0) with no NaN. A second case should check that a nonzero result such as (2, 0, 0) still comes back normalized to unit length. The scalar methods are unaffected.

@@ -72,11 +72,12 @@
             temp[3] = corners[3].flowVector.Z;
             float tInterpolated = BilinearInterpolate(temp, C, R);
 
-            // When the interpolated vector is exactly zero, speed, pressure and vorticity are set
-            // to 0 instead of being interpolated from the corners.
+            // When the interpolated vector is exactly zero it has no direction to normalize, so
+            // the flow vector is returned as the zero vector, and speed, pressure and vorticity
+            // are set to 0 instead of being interpolated from the corners.
             if (fInterpolated == 0 && sInterpolated == 0 && tInterpolated == 0)
             {
-                localDatasetItemResult.flowVector = Vector3.CreateNormalizedVector(new Vector3(fInterpolated, sInterpolated, tInterpolated));
+                localDatasetItemResult.flowVector = new Vector3(0, 0, 0);
                 localDatasetItemResult.flowSpeed = 0;
                 // Sized by NumOfDatasets, but only the PRESSURE and VORTICITY slots are written;
                 // the rest keep the array default of 0.
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Uses the same corners and weights as InterpolateDatasetItem, but returns only the flow
-        /// vector after CreateNormalizedVector and does not touch speed or the scalar values.
+        /// vector after CreateNormalizedVector (or the zero vector unchanged when all interpolated
+        /// components are 0) and does not touch speed or the scalar values.
         /// </summary>
         public static Vector3 InterpolateFlowVector(float[] n_GridCoords, Dataset n_Dataset)
         {
@@ -177,6 +179,14 @@
             float tInterpolated = BilinearInterpolate(temp, C, R);
 
             Vector3 localVectorResult = new Vector3(fInterpolated, sInterpolated, tInterpolated);
+
+            // A zero vector has no direction to normalize; it is returned unchanged so that a
+            // stagnation point yields (0, 0, 0), as in InterpolateDatasetItem.
+            if (fInterpolated == 0 && sInterpolated == 0 && tInterpolated == 0)
+            {
+                return localVectorResult;
+            }
+
             localVectorResult = Vector3.CreateNormalizedVector(localVectorResult);
 
             return localVectorResult;
